When the dashboard is configured to use a fixed port and another program already holds that port, starting the local web server fails outright. The user gets no dashboard at all, although any free loopback port would do. I want an opt-in way to have the server fall back to a port the system picks whenever the requested one cannot be bound. Callers also need to be able to tell afterwards that the fallback happened, so the app can show the real address. Existing callers that do not opt in must behave exactly as they do today.

Today StartAsync does everything in one method. It creates the builder, tells Kestrel to listen on IPAddress.Loopback at _requestedPort, registers the middleware and every endpoint, and then awaits app.StartAsync. After that it reads the bound address back through IServerAddressesFeature, sets BoundPort, pushes the port and URL into the controller and stores the app in _app. If the requested port is in use, app.StartAsync throws, and the exception leaves StartAsync. BoundPort stays 0, DashboardUrl stays empty and _app stays null, so the host has no dashboard.

Kestrel reports a port it cannot bind as an IOException that wraps the underlying address-in-use error. That exception type is the natural trigger for a fallback. Port 0 already means "let Kestrel pick", so a retry on 0 is a known good choice: with port 0 there is nothing to collide with.

The complication is the rule the existing doc comment states: every route and middleware has to be registered before app.StartAsync, because the pipeline cannot change once the host runs. So I cannot move a failed host onto another port. A retry needs a whole new WebApplication with its own builder, Kestrel options and endpoints. One way would be to pull only the building part into a method that returns an unstarted app, and leave the start and address reading in StartAsync. That would mean splitting the address-reading tail off from the endpoint registrations that come before it. The cheaper shape keeps the existing body intact. The body becomes a private StartOnPortAsync(int port, CancellationToken). It listens on port instead of _requestedPort, and it still starts the host, reads the real port, pushes it into the controller and sets _app. StartAsync then shrinks to the repeat-call guard and a try/catch around one or two calls of that method.

The public StartAsync catches IOException only under a when filter. The filter requires _fallbackToFreePort to be true and _requestedPort to be non-zero, and the cancellation token must not have fired. A cancelled start is the caller asking us to stop, and with a requested port of 0 there is no different port to fall back to. In every other case the exception goes out exactly as today. In the catch block StartOnPortAsync(0, …) runs and then UsedFallbackPort is set to true. If that second attempt throws as well, its exception goes to the caller, which is fine: nothing more sensible is left to try.

One more change inside StartOnPortAsync is required. The first host has been built but failed to start, and with a retry following, leaving it undisposed would keep a whole service provider alive next to the second one. So I wrap app.StartAsync in a try/catch that calls app.DisposeAsync and rethrows. This also applies to callers that do not opt in, but for them the only difference is that a host that never started gets released before the same exception escapes. The exception type, the message and the unset _app are all unchanged. The address-reading failure path after a successful start I leave alone; the "_app stays unset" comment there is still accurate.

The opt-in is a new optional constructor parameter, fallbackToFreePort, placed last with a default of false. The application constructs the server as new LocalWebServer(_controller, requestedPort, null, true), and the tests pass four arguments or use enforceSessionToken by name. All of those still compile and keep today's strict behaviour. The value is stored in a readonly _fallbackToFreePort field, next to _enforceSessionToken and documented the same way.

Callers also need to know when the port they asked for was not the one they got. A settings screen might otherwise show the configured port while the browser opens another. BoundPort and DashboardUrl already carry the real value. I add a read-only UsedFallbackPort property with a private setter, next to BoundPort. It is false until a fallback start succeeds. I set it in StartAsync only after StartOnPortAsync(0, …) returns, so it never claims a fallback that failed.

SessionToken is created once per instance, in the property initializer. Both attempts therefore run under the same token, and the pages rendered by the second host carry the token the instance issues. The guard middleware reads BoundPort when each request comes in, not when the middleware is built. BoundPort is set from the second host's real address right after that host starts, so host and origin checks see the new port. Neither of these needs a change.

Some comments become inaccurate and need fixing. The header says StartAsync builds the pipeline and reads back the port. That is still broadly true through the helper, but it should mention that a fresh pipeline is built on a free port when the requested one is taken and fallback was asked for. The StartAsync summary should describe the fallback. The remark about registering routes before app.StartAsync moves to the new private method, where it now also explains why a fallback rebuilds everything. The comment before the address lookup should also name the fallback as a reason the port has to be discovered.

Take an example where requestedPort is 5080, another process is already listening on 127.0.0.1:5080, and fallbackToFreePort is false. Today app.StartAsync throws IOException, BoundPort is 0 and DashboardUrl is the empty string. With the new code the result is the same exception, BoundPort 0 and an empty DashboardUrl; the only difference is that the unstarted host has been disposed. With the same port taken and fallbackToFreePort true, the first attempt throws IOException and the filter matches. The second attempt listens on port 0, and BoundPort becomes whatever Kestrel chose, some port other than 5080. DashboardUrl becomes "http://127.0.0.1:" plus that port plus "/", the controller receives both values, and UsedFallbackPort is true. With requestedPort 0 and fallback true, nothing changes from today, because the filter excludes port 0.

The tests should first occupy a loopback port, for example with a TcpListener on IPAddress.Loopback and port 0, and read back the port it got. Starting the server on that port with fallback enabled should give a positive BoundPort different from it, UsedFallbackPort true, and a dashboard that answers at DashboardUrl. The same setup without fallback should throw IOException and leave BoundPort at 0. A third case should cover a free requested port with fallback enabled: that exact port is used and UsedFallbackPort stays false. DisposeAsync needs no change, since _app is only ever the host that actually started.

@@ -5,8 +5,9 @@
  * middleware for /api paths, the two HTML pages with the session token written into them, static
  * files from the web root, and one endpoint per controller operation. Each endpoint is a thin
  * adapter that forwards route and body values to the controller and maps its result to 200, 400,
- * 404 or 409. Once the server is running, the real port is read back and pushed into the
- * controller, and DisposeAsync stops the server and releases it.
+ * 404 or 409. If the requested port is taken and fallback was asked for, a fresh pipeline is
+ * built on a port Kestrel picks instead. Once the server is running, the real port is read back
+ * and pushed into the controller, and DisposeAsync stops the server and releases it.
  */
 using System.IO;
 using System.Net;
@@ -46,6 +47,11 @@
     /// </summary>
     private readonly bool _enforceSessionToken;
     /// <summary>
+    /// When true and a non-zero port was requested, a failure to bind that port makes StartAsync
+    /// try once more on a port chosen by Kestrel instead of throwing.
+    /// </summary>
+    private readonly bool _fallbackToFreePort;
+    /// <summary>
     /// Stays null until StartAsync has fully finished, and is reset to null by DisposeAsync; both
     /// methods use it as their "already running" check.
     /// </summary>
@@ -54,6 +60,11 @@
     /// Holds 0 until StartAsync completes, so DashboardUrl is empty before then.
     /// </summary>
     public int BoundPort { get; private set; }
+    /// <summary>
+    /// True when the requested port could not be bound and the server started on a free port
+    /// instead, so BoundPort differs from the port that was asked for.
+    /// </summary>
+    public bool UsedFallbackPort { get; private set; }
     public string DashboardUrl => BoundPort <= 0 ? string.Empty : $"http://127.0.0.1:{BoundPort}/";
     /// <summary>
     /// Built from 24 random bytes, giving 48 lowercase hex characters, and created anew for every
@@ -62,23 +73,43 @@
     /// </summary>
     public string SessionToken { get; } = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
 
-    public LocalWebServer(IGameWindowController controller, int requestedPort = 0, string? webRootPath = null, bool enforceSessionToken = false)
+    public LocalWebServer(IGameWindowController controller, int requestedPort = 0, string? webRootPath = null, bool enforceSessionToken = false, bool fallbackToFreePort = false)
     {
         _controller = controller ?? throw new ArgumentNullException(nameof(controller));
         _requestedPort = requestedPort;
         _webRootPath = webRootPath ?? Path.Combine(AppContext.BaseDirectory, "wwwroot");
         _enforceSessionToken = enforceSessionToken;
+        _fallbackToFreePort = fallbackToFreePort;
     }
 
     /// <summary>
-    /// Call before reading BoundPort or DashboardUrl. Every route and middleware is registered
-    /// here, before app.StartAsync, because the pipeline cannot change once the host runs.
+    /// Call before reading BoundPort or DashboardUrl. If the requested port cannot be bound and
+    /// fallback was enabled, the server is started once more on a port Kestrel picks.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
         // Returns early on a repeat call instead of binding a second listener.
         if (_app is not null) return;
 
+        try
+        {
+            await StartOnPortAsync(_requestedPort, cancellationToken);
+        }
+        // Kestrel reports a port it cannot bind as an IOException. With port 0 there is nothing to
+        // fall back to, and a cancelled start is not retried.
+        catch (IOException) when (_fallbackToFreePort && _requestedPort != 0 && !cancellationToken.IsCancellationRequested)
+        {
+            await StartOnPortAsync(0, cancellationToken);
+            UsedFallbackPort = true;
+        }
+    }
+
+    /// <summary>
+    /// Every route and middleware is registered here, before app.StartAsync, because the pipeline
+    /// cannot change once the host runs. A fallback therefore builds a whole new pipeline.
+    /// </summary>
+    private async Task StartOnPortAsync(int port, CancellationToken cancellationToken)
+    {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
             ContentRootPath = AppContext.BaseDirectory
@@ -88,7 +119,7 @@
         builder.Logging.ClearProviders();
         // Listens only on the IPv4 loopback address, so other machines cannot reach the server
         // through this listener.
-        builder.WebHost.ConfigureKestrel(options => { options.Listen(IPAddress.Loopback, _requestedPort); });
+        builder.WebHost.ConfigureKestrel(options => { options.Listen(IPAddress.Loopback, port); });
 
         // Makes JSON produced by the endpoints use camelCase property names, which the dashboard
         // scripts read.
@@ -448,9 +479,20 @@
             return Results.Ok(new { success = true });
         });
 
-        // The listener is live once this returns. The steps below read the address Kestrel
-        // actually bound, which is the only way to learn the port when 0 was requested.
-        await app.StartAsync(cancellationToken);
+        // The listener is live once this returns. A host that fails to start is released before
+        // the error goes on, so a fallback attempt does not leave the first one behind.
+        try
+        {
+            await app.StartAsync(cancellationToken);
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+
+        // The steps below read the address Kestrel actually bound, which is the only way to learn
+        // the port when 0 was requested or the fallback was taken.
 
         var addrFeature = app.Services.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>()
                               .Features.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>();
